A breakpoint in the runtime pipeline debugger pauses on every frame that reaches its operator. To look at a late frame on a busy operator, the user has to continue by hand through all the earlier ones. Let a breakpoint pass a chosen number of matching frames before it pauses, both when it is set and later on an existing one, and let callers read how many remain. Zero means pause at once; negative counts are rejected. Requested pauses still stop on a passed frame, which counts too. Removing breakpoints discards their counts. Breakpoints without a count behave as today.

The decision to pause sits in DebugAsync. It takes the first breakpoint that matches the frame and calls BreakAsync when either State.ShouldBreak is set or that breakpoint is not null. Nothing stands between "this breakpoint matches" and "pause now". A match is always a pause, however many times the same operator has already been reached.

That is awkward for an operator that is called often. Say a breakpoint sits on an operator and the interesting input arrives with the fourth frame. With the present lines frame one matches and pauses, and so do frames two and three, so the user has to send three Continue commands before the frame of interest is held. With four frames that is tedious; with hundreds it makes the breakpoint close to useless.

What I want is the ignore count that most debuggers have: a breakpoint gets a number, lets that many matching frames through, and then behaves normally. With a count of 3, frames one, two and three find a breakpoint but are let pass, taking the count from 3 to 2 to 1 to nothing. Frame four finds no count left and pauses. Frame five pauses as well, because the count is a one-time allowance and not a repeating interval.

The count could live on the breakpoint itself or in PipelineDebuggerState, announced through a new kind of event. I prefer not to do that here. Those types are defined elsewhere, and the events probably cross process boundaries and may be stored, so a new shape there is a larger decision. The count only matters to the code that decides whether to pause, so a private dictionary keyed by breakpoint id inside the debugger is enough. The price is that state and snapshots do not carry the counts, and the header comment should say so plainly.

Because no event reports the count, a caller needs another way to see it. GetRemainingSkips returns the number of frames still to be let through, and 0 for a breakpoint with no count or an unknown id. I also write a trace message for each frame that is let pass, since such a frame otherwise leaves no sign that a breakpoint was involved at all.

Two entry points are needed. SkipBreakpoint works on an existing breakpoint by its id, which suits a user who is paused at it and wants to jump ahead before continuing. An overload of SetBreakpoint takes the count together with the operator id. Setting first and skipping afterwards would leave a gap in which a frame could reach the operator and pause, and the caller of SetBreakpoint gets no id back from it, only an event. The overload therefore stores the count under the new id before it applies the PipelineBreakpointSet event, so the breakpoint never exists without its allowance.

The job grain calls SetBreakpoint with a single target, so that signature has to stay. It now forwards with a count of zero, and zero is never stored: StoreSkips removes the entry instead of writing it. Such a breakpoint has no entry, TryConsumeSkip returns false, and the frame pauses as it does now. The grain constructs the concrete debugger type, so it can reach the new members, but a command that carries a count still has to be added on that side before a user can send one.

The interaction with a requested pause needs a clear rule. If State.ShouldBreak is set and the frame also matches a breakpoint with a count left, the frame must still stop, because the user asked for it. I consume the skip first and then treat the breakpoint as absent, so the condition is satisfied by the flag alone and BreakAsync receives null, which its parameter type already allows. The pause then counts as the requested one and not as a hit of a breakpoint that is meant to be passing frames.

That same rule means a frame held by a requested pause uses up one skip. I think this is the right reading of "let the next frames pass": the count is about frames that reach the operator, not about frames that run without interruption. With a count of 2 and a pause requested before frame one, frame one stops on request, frame two runs through, and frame three stops on the breakpoint. If stepping did not consume skips, the breakpoint would trigger at a different frame depending on how the user got there.

Consumption belongs in DebugAsync and not inside BreakpointsMatching. That method is a lazy query, and a filter with a side effect would make the count depend on how far the sequence is enumerated. A separate step after FirstOrDefault runs at most once per frame and only for the breakpoint that was actually chosen. Since matching comes first, a breakpoint that does not match a frame never loses part of its allowance.

Commands and frames probably arrive on different threads, so the dictionary needs protection. The semaphore is no help, because DebugAsync holds it for the whole of a break and a command sent at that moment would have to wait for the very pause it wants to end. A short lock on the dictionary covers reading, decrementing and replacing a count. The trace message is written after that lock is left, so logging never happens while it is held.

Counts have to go away together with their breakpoints. RemoveBreakpoint discards the entry for its id and RemoveAllBreakpoints clears the dictionary. Both do so after the event has been applied. In the opposite order a frame could arrive in between, find the breakpoint still present with its allowance gone, and pause on something that is just being removed.

A few inputs need defined answers. A negative count is a caller's mistake, so both entry points throw ArgumentOutOfRangeException before they look at any breakpoint. SkipBreakpoint with an unknown id does nothing, as RemoveBreakpoint already does. Calling it again replaces the remaining count and does not add to it, so zero cancels what is left. The overload of SetBreakpoint keeps the existing rule that a second request for the same operator is ignored, and its count is ignored with it. The comment in BreakAsync about when the next frame runs on also has to mention skips, because a match alone no longer means a pause.

Tests should first pin the count itself: with a count of 3, three matching frames complete and the fourth waits until Continue. A debugger begins with a pause requested, as its constructor shows, so such a test has to let an unrelated frame absorb that first pause or account for the skip it consumes. Further cases worth having are a requested pause on a skipped frame, a count of zero behaving like the single-argument call, replacement of a remaining count, removal bringing GetRemainingSkips back to 0, and the rejection of a negative number.

@@ -4,7 +4,9 @@
  * an active breakpoint targets the frame's sink operator, DebugAsync waits in BreakAsync until
  * Continue, Step, cancellation or Dispose sets ContinueEvent. Through Apply, state changes go to
  * the PipelineDebuggerState and then to the shared event channel. A new debugger starts with a
- * pause requested, so the first frame it sees breaks.
+ * pause requested, so the first frame it sees breaks. A breakpoint can be given a number of
+ * matching frames to let pass before it pauses; these counts are kept only in this class and are
+ * not part of the PipelineDebuggerState or of any event.
  */
 using System.Collections.Immutable;
 using System.Threading.Channels;
@@ -39,6 +41,13 @@
 
         private CancellationTokenSource DisposeSource { get; }
 
+        /// <summary>
+        /// How many more matching frames each breakpoint lets pass before it pauses, keyed by
+        /// breakpoint id. A breakpoint without an entry pauses on every match. Commands and frames
+        /// may arrive on different threads, so every access locks the dictionary.
+        /// </summary>
+        private Dictionary<Guid, int> PendingSkips { get; }
+
         public RuntimePipelineDebugger(
             ILogger log,
             Channel<PipelineDebugEvent> events)
@@ -48,6 +57,7 @@
             Events = events;
             ContinueEvent = new AsyncManualResetEvent();
             DisposeSource = new CancellationTokenSource();
+            PendingSkips = new Dictionary<Guid, int>();
 
             State = new PipelineDebuggerState();
             State.SetShouldBreak(true);
@@ -67,6 +77,11 @@
                 lockTaken = true;
 
                 var breakpoint = BreakpointsMatching(frame).FirstOrDefault();
+
+                // A frame that its breakpoint lets pass is treated as if no breakpoint matched. It
+                // still pauses when a break was requested, and it uses up one skip either way.
+                if (breakpoint != null && TryConsumeSkip(breakpoint.BreakpointId))
+                    breakpoint = null;
 
                 if (State.ShouldBreak || breakpoint != null)
                     await BreakAsync(frame, breakpoint, linked.Token);
@@ -104,7 +119,7 @@
             CancellationToken cancellationToken)
         {
             // Cleared so that the next frame runs on unless the flag is set again or a breakpoint
-            // matches.
+            // with no skips left matches.
             State.SetShouldBreak(false);
             // Reset before any event is published, so a Continue sent in reaction to those events
             // is not lost.
@@ -153,6 +168,54 @@
         private PipelineBreakpoint? FindBreakpointById(Guid breakpointId)
             => State.Breakpoints.FirstOrDefault(x => x.BreakpointId == breakpointId);
 
+        /// <summary>
+        /// Uses up one skip of the breakpoint. Returns false when none is left, in which case the
+        /// breakpoint has to pause.
+        /// </summary>
+        private bool TryConsumeSkip(Guid breakpointId)
+        {
+            int remaining;
+
+            lock (PendingSkips)
+            {
+                if (!PendingSkips.TryGetValue(breakpointId, out remaining))
+                    return false;
+
+                remaining--;
+                StoreSkips(breakpointId, remaining);
+            }
+
+            Log.LogTrace(
+                "Skipped breakpoint {BreakpointId}, {Remaining} frames left to skip",
+                breakpointId,
+                remaining);
+
+            return true;
+        }
+
+        private void StoreSkips(Guid breakpointId, int skipCount)
+        {
+            lock (PendingSkips)
+            {
+                // Zero is never stored, so an entry always means at least one frame to skip.
+                if (skipCount > 0)
+                    PendingSkips[breakpointId] = skipCount;
+                else
+                    PendingSkips.Remove(breakpointId);
+            }
+        }
+
+        private static void EnsureValidSkipCount(int skipCount)
+        {
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skipCount),
+                    skipCount,
+                    "The number of frames to skip cannot be negative.");
+            }
+        }
+
         public void SaveState()
         {
             var e = new PipelineDebugSnapshot(CurrentState);
@@ -194,6 +257,12 @@
         {
             var ev = new PipelineBreakpointsCleared();
             Apply(ev);
+
+            // Cleared after the event, so no frame pauses on a breakpoint that is being removed.
+            lock (PendingSkips)
+            {
+                PendingSkips.Clear();
+            }
         }
 
         public void DisableBreakpoint(Guid breakpointId)
@@ -229,14 +298,54 @@
         }
 
         public void SetBreakpoint(Guid operatorId)
-        {
+            => SetBreakpoint(operatorId, 0);
+
+        /// <summary>
+        /// Sets a breakpoint that lets the first <paramref name="skipCount"/> matching frames pass
+        /// and pauses on every one after them.
+        /// </summary>
+        public void SetBreakpoint(Guid operatorId, int skipCount)
+        {
+            EnsureValidSkipCount(skipCount);
+
             // Only one breakpoint is allowed per operator, so a second request for the same
-            // operator is ignored.
+            // operator is ignored, together with its skip count.
             if (State.Breakpoints.FirstOrDefault(x => x.OperatorId == operatorId) is not null)
                 return;
 
-            var ev = new PipelineBreakpointSet(Guid.NewGuid(), operatorId);
-            Apply(ev);
+            var breakpointId = Guid.NewGuid();
+
+            // Stored before the breakpoint exists, so no frame can pause on it too early.
+            StoreSkips(breakpointId, skipCount);
+
+            var ev = new PipelineBreakpointSet(breakpointId, operatorId);
+            Apply(ev);
+        }
+
+        /// <summary>
+        /// Lets the next <paramref name="skipCount"/> frames that match the breakpoint pass. The
+        /// count replaces whatever was left of an earlier one, and zero cancels it.
+        /// </summary>
+        public void SkipBreakpoint(Guid breakpointId, int skipCount)
+        {
+            EnsureValidSkipCount(skipCount);
+
+            if (FindBreakpointById(breakpointId) == null)
+                return;
+
+            StoreSkips(breakpointId, skipCount);
+        }
+
+        /// <summary>
+        /// Returns how many matching frames the breakpoint still lets pass, or zero when it pauses
+        /// on the next one or is unknown.
+        /// </summary>
+        public int GetRemainingSkips(Guid breakpointId)
+        {
+            lock (PendingSkips)
+            {
+                return PendingSkips.TryGetValue(breakpointId, out var remaining) ? remaining : 0;
+            }
         }
 
         public void RemoveBreakpoint(Guid breakpointId)
@@ -246,6 +355,8 @@
 
             var ev = new PipelineBreakpointRemoved(breakpointId);
             Apply(ev);
+
+            StoreSkips(breakpointId, 0);
         }
 
         #region IDisposable
